The gauge lets callers set NeedleType, but the setting has no effect: every value paints the same plain line, which is hard to pick out against the scale lines on a large dial. Make NeedleType 1 paint a needle that is broad at the hub and narrows to a point at its tip, in the chosen needle colour. Type 0 and all other values must keep today's line.

NeedleType is a plain auto-property, and the painting code never consults it where it matters. The needle is always one DrawLine from Center to the point at NeedleRadius, with a pen of NeedleWidth that is at least one pixel wide. A caller who sets NeedleType to 1 therefore gets exactly what 0 gives, with no hint that the value is ignored. The property promises a choice that the control doesn't offer, so I want a second shape behind it.

The meaning of the values has to be fixed with existing callers in mind. The volt meter form sets NeedleType to 0 with a NeedleWidth of 2, so 0 must remain the line. I give 1 to the tapered shape and let anything else fall through to the line, so a stray number paints as it does now instead of throwing or leaving the dial without a needle. An enum would read better, but it would change the type of a public property that callers set as an integer, so a private constant and a comment on the property do the job. I leave it an auto-property like its neighbours, which means a change of type shows at the next paint, just as a change of NeedleRadius or NeedleWidth does.

For the shape, I don't want another size setting. The comment on the hub gives it a diameter of four needle widths, so a triangle whose base is that long, centred on Center at right angles to the needle, meets the hub edge to edge. The hub is painted afterwards and covers the join. A triangle alone gets very thin near its tip, and antialiasing would probably fade the last few pixels there, so I also keep a one-pixel line along the axis. That way the needle still reads clearly out to NeedleRadius.

Take a centre of (100, 100), a NeedleRadius of 80, a NeedleWidth of 2 and a needle pointing straight up. Today both types give a 2-pixel line from (100, 100) to (100, 20). Afterwards type 0 gives that same line, while type 1 fills the triangle (96, 100), (100, 20), (104, 100) and draws a 1-pixel line up its middle. With a NeedleWidth of 0, today's line is one pixel wide. The tapered needle starts from the same minimum, so its base is 4 pixels rather than nothing, even though the hub itself has no size then.

A test can paint the control into a bitmap and look at pixels beside the axis near the hub but outside it. For the needle above, a point 2 pixels to the side at a radius of 20 should carry the needle colour for type 1 and not for type 0, while a pixel on the axis carries it for both. It should also pin down that types 0 and 2 paint identically, since that is what protects present callers.

@@ -171,6 +171,14 @@
         public NeedleColorEnum NeedleColor1 { get; set; }
         public Color NeedleColor2 { get; set; }
         public int NeedleRadius { get; set; }
+        /// <summary>
+        /// NeedleType value that selects the tapered needle.
+        /// </summary>
+        private const int NEEDLE_TAPERED = 1;
+        /// <summary>
+        /// Shape of the needle: 1 is a filled needle as broad as the hub at its root and pointed
+        /// at its tip; 0 and any other value are a plain line of NeedleWidth.
+        /// </summary>
         public int NeedleType { get; set; }
         public int NeedleWidth { get; set; }
 
@@ -290,9 +298,23 @@
             }
 
             float needle = AngleOf(_value);
+            PointF tip = PointAt(needle, NeedleRadius);
+            Color needleColor = NeedleColor(NeedleColor1);
             // The pen is at least one pixel wide, even for a needle width of 0.
-            using (Pen pen = new Pen(NeedleColor(NeedleColor1), Math.Max(1, NeedleWidth)))
-                g.DrawLine(pen, Center, PointAt(needle, NeedleRadius));
+            int lineWidth = Math.Max(1, NeedleWidth);
+            if (NeedleType == NEEDLE_TAPERED)
+            {
+                // The base of the triangle crosses Center at right angles to the needle and is
+                // four needle widths long, so it meets the edge of the hub on both sides.
+                float half = lineWidth * 2f;
+                using (Brush brush = new SolidBrush(needleColor))
+                    g.FillPolygon(brush, new PointF[] { PointAt(needle - 90f, half), tip, PointAt(needle + 90f, half) });
+                // A thin line along the axis keeps the tip visible where the triangle is
+                // narrower than a pixel.
+                lineWidth = 1;
+            }
+            using (Pen pen = new Pen(needleColor, lineWidth))
+                g.DrawLine(pen, Center, tip);
             // The hub is a circle centred on Center with a diameter of four needle widths, 8
             // pixels by default, drawn over the root of the needle.
             using (Brush brush = new SolidBrush(NeedleColor2))
